The lump-sum view and the time-and-materials view of change request details both read the same replica table, yet each spells out the table name and the eleven column names they have in common for itself. Nothing ties the two spellings together, so a correction made in one view can easily be missed in the other, and the same detail line would then be read differently depending on the view. Each shared name should be stated once and used by both. The views' public members, their order and the names they map to must stay exactly as they are.

The two detail views describe rows of one table. Both carry a ReplicaTable attribute with the text "PJD_DOCUMENT_CHANGE_REQUEST_DETAIL", and both start with the same run of properties: the detail index from CDID, the change request index from CDCEID, then CDSEQ, CDJOB, CDEXTRA and CDCTCD. Description, Type and Quantity follow in both as CDDESC, CDTYPE and CDQT, and both close with Total_Price from CDTAMT and Total_Cost from CDTCST. That makes one table name and eleven column names, each typed twice.

The cause is simply that an attribute takes a string, and each class was given its own literals. The compiler has no opinion on whether "CDCTCD" in one class matches "CDCTCD" in the other. These names are terse and easy to mistype, and a wrong one is still a perfectly valid string. It would probably only show up as an empty or failing column when rows are read, and only in one of the two views.

The duplication is also hard to see as duplication. The lump-sum view puts a category and an item number between Cost_Code and Description, while the time-and-materials view goes straight from one to the other. Someone comparing the two has to work out which names are meant to agree and which belong to one view alone. I want the code to say that outright.

The obvious object-oriented answer is a common base class holding the shared properties. I decide against it. Both views derive from GuidRecord with themselves and their own IndexedSQLColumns as type arguments, so a base in between would have to be generic over both and repeat whatever constraints GuidRecord sets. More importantly, the properties would then be inherited instead of declared on the view. The columns are probably discovered by reflection, and moving properties up a level can change the order in which they are found, or hide them from code that asks only for declared members. That is a lot of risk for a change that should have no visible effect.

Constants avoid all of that. An attribute argument may be any constant expression, so a const string is as acceptable as a literal, and the value recorded in the attribute is the same text. Every property stays on its class, in its place, with its type. Only the source of the string changes. So I introduce a small static class, ChangeRequestDetailReplica, just ahead of the lump-sum view, with one constant for the table and one for each of the eleven shared columns.

I name the constants after the properties they serve, underscores included, so that Cost_Code on a view reads from ChangeRequestDetailReplica.Cost_Code. That keeps the pairing obvious at each property and makes a mismatch stand out, which the bare codes do not. The one exception is Table, which has no property to follow. The codes themselves now appear in a single list, each beside a short description, in the order in which the views use them.

I make the class internal. It only serves the attributes in this assembly, and the program has no need for a new public type. It also avoids the usual trouble with public constants, whose values are copied into other assemblies at compile time and go stale if only one side is rebuilt. It carries no ReplicaTable attribute and does not derive from GuidRecord, so anything that looks for views by either mark should pass over it.

Names that only one view uses stay as literals. CDCAT and CDNUM belong to the lump-sum view, and the labor columns that follow Quantity in the other view have their own codes too. Moving them into the shared class would blur the very thing it is meant to express, namely which names the two views must agree on. A literal on a property then tells the reader that the column is local to that view, and a constant tells them that it is shared.

Take Quantity as an example. At present the lump-sum view passes the literal "CDQT" to ReplicaColumn and the time-and-materials view passes its own "CDQT". Afterwards both pass ChangeRequestDetailReplica.Quantity, whose value is "CDQT", so each attribute receives the same four characters as before. The table works the same way: both classes still end up with "PJD_DOCUMENT_CHANGE_REQUEST_DETAIL".

The difference appears when a name has to change. Suppose the column behind Total_Cost were renamed in the replica. Today, replacing "CDTCST" in the lump-sum view alone compiles, and the time-and-materials view goes on asking for the old column. With the shared constant there is one value to alter and both views follow. A misspelled constant name on a property is a compile error, where a misspelled literal is not.

Callers should notice nothing. The change request detail repository builds an EnhancedList for each of the two views, and both classes keep their names, their base, their property types and their nested enum, so that code compiles and behaves as before. One small point on naming: a constant called Type lives inside the new class, but it hides System.Type only within that class, where nothing else is declared that would need it.

A test worth having reads the attributes of both views by reflection and compares them with literal strings, not with the constants, since comparing with the constants would prove nothing about the values. It should pin the table name on each class and the eleven column names on each, for instance that Change_Request_Index maps to "CDCEID" in both. How the attributes expose their text has to be checked before writing it. Beyond that, a build is the main safeguard, because every replaced literal becomes a reference that the compiler resolves.

@@ -154,33 +154,75 @@
     }
 
     /// <summary>
+    /// The replica names that the two detail views of a change request share.
+    /// </summary>
+    internal static class ChangeRequestDetailReplica
+    {
+        /// <summary>The table of the detail lines.</summary>
+        public const string Table = "PJD_DOCUMENT_CHANGE_REQUEST_DETAIL";
+
+        /// <summary>The Change Request Detail Index column.</summary>
+        public const string Change_Request_Detail_Index = "CDID";
+
+        /// <summary>The Change Request Index column.</summary>
+        public const string Change_Request_Index = "CDCEID";
+
+        /// <summary>The Sequence column.</summary>
+        public const string Sequence = "CDSEQ";
+
+        /// <summary>The Job column.</summary>
+        public const string Job = "CDJOB";
+
+        /// <summary>The Extra column.</summary>
+        public const string Extra = "CDEXTRA";
+
+        /// <summary>The Cost Code column.</summary>
+        public const string Cost_Code = "CDCTCD";
+
+        /// <summary>The Description column.</summary>
+        public const string Description = "CDDESC";
+
+        /// <summary>The Type column.</summary>
+        public const string Type = "CDTYPE";
+
+        /// <summary>The Quantity column.</summary>
+        public const string Quantity = "CDQT";
+
+        /// <summary>The Total Price column.</summary>
+        public const string Total_Price = "CDTAMT";
+
+        /// <summary>The Total Cost column.</summary>
+        public const string Total_Cost = "CDTCST";
+    }
+
+    /// <summary>
     /// A lump-sum detail line of a change request.
     /// </summary>
-    [ReplicaTable("PJD_DOCUMENT_CHANGE_REQUEST_DETAIL")]
+    [ReplicaTable(ChangeRequestDetailReplica.Table)]
     public class PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View : GuidRecord<PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View, PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.IndexedSQLColumns>
     {
         /// <summary>The Change Request Detail Index column.</summary>
-        [ReplicaColumn("CDID")]
+        [ReplicaColumn(ChangeRequestDetailReplica.Change_Request_Detail_Index)]
         public double? Change_Request_Detail_Index { get; set; }
 
         /// <summary>The Change Request Index column.</summary>
-        [ReplicaColumn("CDCEID")]
+        [ReplicaColumn(ChangeRequestDetailReplica.Change_Request_Index)]
         public double? Change_Request_Index { get; set; }
 
         /// <summary>The Sequence column.</summary>
-        [ReplicaColumn("CDSEQ")]
+        [ReplicaColumn(ChangeRequestDetailReplica.Sequence)]
         public double? Sequence { get; set; }
 
         /// <summary>The Job column.</summary>
-        [ReplicaColumn("CDJOB")]
+        [ReplicaColumn(ChangeRequestDetailReplica.Job)]
         public string Job { get; set; }
 
         /// <summary>The Extra column.</summary>
-        [ReplicaColumn("CDEXTRA")]
+        [ReplicaColumn(ChangeRequestDetailReplica.Extra)]
         public string Extra { get; set; }
 
         /// <summary>The Cost Code column.</summary>
-        [ReplicaColumn("CDCTCD")]
+        [ReplicaColumn(ChangeRequestDetailReplica.Cost_Code)]
         public string Cost_Code { get; set; }
 
         /// <summary>The Category column.</summary>
@@ -192,15 +234,15 @@
         public string Item_Number { get; set; }
 
         /// <summary>The Description column.</summary>
-        [ReplicaColumn("CDDESC")]
+        [ReplicaColumn(ChangeRequestDetailReplica.Description)]
         public string Description { get; set; }
 
         /// <summary>The Type column.</summary>
-        [ReplicaColumn("CDTYPE")]
+        [ReplicaColumn(ChangeRequestDetailReplica.Type)]
         public short? Type { get; set; }
 
         /// <summary>The Quantity column.</summary>
-        [ReplicaColumn("CDQT")]
+        [ReplicaColumn(ChangeRequestDetailReplica.Quantity)]
         public double? Quantity { get; set; }
 
         /// <summary>The Unit Of Measure column.</summary>
@@ -224,11 +266,11 @@
         public double? Cost { get; set; }
 
         /// <summary>The Total Price column.</summary>
-        [ReplicaColumn("CDTAMT")]
+        [ReplicaColumn(ChangeRequestDetailReplica.Total_Price)]
         public double? Total_Price { get; set; }
 
         /// <summary>The Total Cost column.</summary>
-        [ReplicaColumn("CDTCST")]
+        [ReplicaColumn(ChangeRequestDetailReplica.Total_Cost)]
         public double? Total_Cost { get; set; }
 
         /// <summary>
@@ -242,43 +284,43 @@
     /// <summary>
     /// A time-and-materials detail line of a change request.
     /// </summary>
-    [ReplicaTable("PJD_DOCUMENT_CHANGE_REQUEST_DETAIL")]
+    [ReplicaTable(ChangeRequestDetailReplica.Table)]
     public class PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View : GuidRecord<PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View, PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.IndexedSQLColumns>
     {
         /// <summary>The Change Request Detail Index column.</summary>
-        [ReplicaColumn("CDID")]
+        [ReplicaColumn(ChangeRequestDetailReplica.Change_Request_Detail_Index)]
         public double? Change_Request_Detail_Index { get; set; }
 
         /// <summary>The Change Request Index column.</summary>
-        [ReplicaColumn("CDCEID")]
+        [ReplicaColumn(ChangeRequestDetailReplica.Change_Request_Index)]
         public double? Change_Request_Index { get; set; }
 
         /// <summary>The Sequence column.</summary>
-        [ReplicaColumn("CDSEQ")]
+        [ReplicaColumn(ChangeRequestDetailReplica.Sequence)]
         public double? Sequence { get; set; }
 
         /// <summary>The Job column.</summary>
-        [ReplicaColumn("CDJOB")]
+        [ReplicaColumn(ChangeRequestDetailReplica.Job)]
         public string Job { get; set; }
 
         /// <summary>The Extra column.</summary>
-        [ReplicaColumn("CDEXTRA")]
+        [ReplicaColumn(ChangeRequestDetailReplica.Extra)]
         public string Extra { get; set; }
 
         /// <summary>The Cost Code column.</summary>
-        [ReplicaColumn("CDCTCD")]
+        [ReplicaColumn(ChangeRequestDetailReplica.Cost_Code)]
         public string Cost_Code { get; set; }
 
         /// <summary>The Description column.</summary>
-        [ReplicaColumn("CDDESC")]
+        [ReplicaColumn(ChangeRequestDetailReplica.Description)]
         public string Description { get; set; }
 
         /// <summary>The Type column.</summary>
-        [ReplicaColumn("CDTYPE")]
+        [ReplicaColumn(ChangeRequestDetailReplica.Type)]
         public short? Type { get; set; }
 
         /// <summary>The Quantity column.</summary>
-        [ReplicaColumn("CDQT")]
+        [ReplicaColumn(ChangeRequestDetailReplica.Quantity)]
         public double? Quantity { get; set; }
 
         /// <summary>The Labor Category column.</summary>
@@ -378,11 +420,11 @@
         public double? Overhead_Cost { get; set; }
 
         /// <summary>The Total Price column.</summary>
-        [ReplicaColumn("CDTAMT")]
+        [ReplicaColumn(ChangeRequestDetailReplica.Total_Price)]
         public double? Total_Price { get; set; }
 
         /// <summary>The Total Cost column.</summary>
-        [ReplicaColumn("CDTCST")]
+        [ReplicaColumn(ChangeRequestDetailReplica.Total_Cost)]
         public double? Total_Cost { get; set; }
 
         /// <summary>
